A price add-on rule stores a work fee mode and a work fee value, but what they do to a fee is only hinted at in comments, so each consumer must interpret them itself. The rule should work out the resulting fee from an original one: mode 1 replaces it, mode 2 multiplies it, mode 3 adds to it. In any other mode, or with no value set, the fee stays as it is.

WorkFeeCategory is a plain int whose meaning lives only in its comment: 0 is not unified, 1 a specified fee, 2 a fee ratio, 3 stacking. AddWorkFeeValue is a nullable decimal described simply as a markup ratio. That description fits mode 2 only, because in mode 1 the same column has to hold an amount. Nothing in these members turns the pair into a fee, so any pricing code that wants one has to repeat the mode numbers and guess how the value is meant.

I want the interpretation to sit next to the two fields it depends on, so I add a method, CalcWorkFee, that takes the original fee and returns the adjusted one. A computed property would not do, since the result depends on a fee the rule does not hold. A property on a class whose members carry Column attributes could also be picked up by mapping or serialisation, and a method avoids that question. An enum for the mode would be tidier to read, but changing the type of WorkFeeCategory could disturb code that treats it as an int, so I keep the numbers and document them.

Take an original fee of 100. Today a rule with mode 2 and value 1.2 offers a consumer just those two numbers; with the method it gives 120. Mode 1 with value 80 gives 80 whatever the original fee is, and mode 3 with value 15 gives 115. The ratio is therefore a direct multiplier: 1.2 means twenty percent more, while 0.2 would cut the fee to a fifth. Saved rules probably follow the comment's wording of a fee ratio, but how the existing rows were entered still has to be checked before pricing code relies on this.

The quiet cases matter most, because a wrong default would change a price. A null AddWorkFeeValue returns the original fee in every mode, since treating it as zero would wipe the fee out in modes 1 and 2. A value of zero that was actually entered is honoured, so mode 1 then yields 0. Mode 0 and any unknown number fall through to the original fee. I do no rounding, because the precision of a sale price belongs to the caller, and the same goes for deciding whether a rule applies to an item at all.

The comments on both fields need to match the calculation: the mode comment says what each number does, and the value comment says that it is an amount in modes 1 and 3 and a multiplier in mode 2. Column names and types stay put, and Modify behaves as before, so the service that calls it while saving is unaffected. A test should pin each of the four modes with a fee of 100, plus a null value under modes 1 and 2, an explicit zero under mode 1, and an unknown mode such as 9.

@@ -138,12 +138,12 @@
         [Column("MODIFYUSERNAME")]
         public string ModifyUserName { get; set; }
         /// <summary>
-        /// 工费统一模式：0不统一 1指定工费值，2工费比例值，3叠加
+        /// 工费统一模式：0不统一，1指定工费值，2原工费乘以比例值，3在原工费上叠加
         /// </summary>
         [Column("WORKFEECATEGORY")]
         public int WorkFeeCategory { get; set; }
         /// <summary>
-        /// 工费加价比例
+        /// 工费加价值：模式1、3为金额，模式2为比例(1.2表示原工费的1.2倍)
         /// </summary>
         [Column("ADDWORKFEEVALUE")]
         public decimal? AddWorkFeeValue { get; set; }
@@ -180,6 +180,32 @@
             this.ModifyUserId = userInfo.userId;
             this.ModifyUserName = userInfo.realName;
         }
+
+        /// <summary>
+        /// 按工费统一模式计算工费
+        /// </summary>
+        /// <param name="workFee">原工费</param>
+        /// <returns>计算后的工费(不做舍入)；不统一、模式未知或未设置加价值时返回原工费</returns>
+        public decimal CalcWorkFee(decimal workFee)
+        {
+            // 未设置加价值不等于0，不能把工费清零
+            if (this.AddWorkFeeValue == null)
+            {
+                return workFee;
+            }
+            decimal feeValue = this.AddWorkFeeValue.Value;
+            switch (this.WorkFeeCategory)
+            {
+                case 1:
+                    return feeValue;
+                case 2:
+                    return workFee * feeValue;
+                case 3:
+                    return workFee + feeValue;
+                default:
+                    return workFee;
+            }
+        }
         #endregion
     }
 }
